Choosing where the dragon's bomb lands is harder to follow than it needs to be. OnEnter declares locals far from where they are used, computes an angle and a flag that affect nothing, and works out the dragon's projected position twice. Tidy this up so the aiming reads plainly and is safer to tune. Target choice, landing points and random draws must stay exactly as they are.

The aiming part of OnEnter declares six locals in a block before the branch on nearAllIE.Any(): nearTarget, forward, i, shootPos, rad and farTarget. Each matters to only one side of that branch, so a reader has to carry all six through both. Inside the near loop, rad gets Mathf.Sin(i * (90f / NEAR_SHELL_COUNT)), yet shootPos is then moved only by forward * (8f + i), so the angle never reaches the landing point. The line suggests a spread of shells that does not exist. isHitNear has the same problem: it is set to false beside the facing point and decides nothing.

The loop also calls Vector3Utils.ProjectOnPlane on Owner.CacheTrans.position with Vector3.up, which is the very expression already stored in offset for the search sphere. Everything between the two runs synchronously within one entry, so both should give the same point. I want to compute it once and use it for the sphere centre and as the base of the shot. Once it has two uses, offset is a poor name, because the value is a position and not a displacement, so I rename it to ownerGroundPos.

I considered making rad do something, since it looks like an unfinished fan. That would change where shells land as soon as the count goes above one, and the formula is doubtful anyway: Mathf.Sin takes radians while 90f reads like degrees. Dropping it is the honest choice. I also leave the loop and NEAR_SHELL_COUNT in place, because the 8f + i step is a working knob for more shells. The LookRotation form of forward stays too; swapping it for a normalized difference could behave differently when the two positions coincide.

Take a dragon at (0, 3, 0) and a near target at (3, 3, 4), assuming the projection drops the height to zero. Today forward is (0.6, 0, 0.8), rad is 0 for i = 0, and shootPos goes from (0, 0, 0) to (4.8, 0, 6.4). With the shared base, ownerGroundPos is (0, 0, 0) and adding forward * 8 gives the same (4.8, 0, 6.4). With two shells, i = 1 gives (5.4, 0, 7.2) either way, although today a sine of 45 is computed along the way and thrown away.

Randomness needs the most care. Each branch must still call ChooseOne once, with the same filtered candidates and m_random, so that a given seed picks the same character. DragonBombOperation fetches this state as a component and the state manager registers it by type; neither is affected. Leaving tartgetPosition without a starting value means the compiler rejects any branch that forgets to set it, where a zero vector would silently turn the dragon toward the world origin. A test should fix the seed and pin the chosen target and landing point for one near case and one far case.

@@ -44,8 +44,7 @@
 
 		// Point the dragon turns to face: the chosen near target's position, or the far shot
 		// point.
-		var tartgetPosition = new Vector3();
-		var isHitNear = false;
+		Vector3 tartgetPosition;
 		// Landing points handed to Shoot when the breath sound plays; with NEAR_SHELL_COUNT at 1,
 		// each branch adds one point.
 		var shootTartgetPos = new System.Collections.Generic.List<Vector3>();
@@ -55,34 +54,26 @@
 		cameraTargets.Add(Owner);
 
 		// 少し近い範囲が近接攻撃できる範囲
-		var offset = Vector3Utils.ProjectOnPlane(Owner.CacheTrans.position, Vector3.up);
+		var ownerGroundPos = Vector3Utils.ProjectOnPlane(Owner.CacheTrans.position, Vector3.up);
 		var radius = Owner.GetParameter(30, 5);
 		// Candidates inside a sphere of radius GetParameter(30, 5) around the projected owner
 		// position, kept only if they pass Friends and Alive.
-		var nearAllIE = StageObjectUtils.Alive(StageObjectUtils.Friends(StageObjectUtils.StageObjectsIntersectsWith(new Sphere(offset, radius)).OfType<CharacterBase>()));
-		CharacterBase nearTarget;
-		Vector3 forward;
-		int i;
-		Vector3 shootPos;
-		float rad;
-		CharacterBase farTarget;
+		var nearAllIE = StageObjectUtils.Alive(StageObjectUtils.Friends(StageObjectUtils.StageObjectsIntersectsWith(new Sphere(ownerGroundPos, radius)).OfType<CharacterBase>()));
 
 		// 近くにプレイヤーがいる時にはカメラが引きの時に見えないので引いてある
 		if (nearAllIE.Any())
 		{
 		    // 近くにプレイヤーがいる場合は激近ユニットにあてる
-		    nearTarget = UnityUtils.ChooseOne(StageObjectUtils.Alive(nearAllIE.Where(c => c.gameObject.activeInHierarchy)), m_random);
+		    var nearTarget = UnityUtils.ChooseOne(StageObjectUtils.Alive(nearAllIE.Where(c => c.gameObject.activeInHierarchy)), m_random);
 		    // Unit vector from the dragon toward the chosen target, height difference included.
-		    forward = Quaternion.LookRotation(nearTarget.CacheTrans.position - Owner.CacheTrans.position) * Vector3.forward;
-
-		    for (i = 0; i < NEAR_SHELL_COUNT; i++)
+		    var forward = Quaternion.LookRotation(nearTarget.CacheTrans.position - Owner.CacheTrans.position) * Vector3.forward;
+
+		    for (var i = 0; i < NEAR_SHELL_COUNT; i++)
 		    {
-		        shootPos = Vector3Utils.ProjectOnPlane(Owner.CacheTrans.position, Vector3.up);
-		        rad = Mathf.Sin(i * (90f / NEAR_SHELL_COUNT));
 		        // The shot point lies 8 + i units along forward from the projected dragon
 		        // position; for i = 0 that is 8 units toward the target, not the target's own
 		        // position.
-		        shootPos += forward * (8f + i);
+		        var shootPos = ownerGroundPos + forward * (8f + i);
 		        
 		        shootTartgetPos.Add(shootPos);
 		    }
@@ -97,7 +88,7 @@
 		{
 		    // No Friends character is in range, so one of the owner's opponents that is active and
 		    // alive is chosen, and the shot aims at its projected position.
-		    farTarget = UnityUtils.ChooseOne(StageObjectUtils.Alive(StageObjectUtils.GetOpponents(Owner).Where(c => c.gameObject.activeInHierarchy)), m_random);
+		    var farTarget = UnityUtils.ChooseOne(StageObjectUtils.Alive(StageObjectUtils.GetOpponents(Owner).Where(c => c.gameObject.activeInHierarchy)), m_random);
 		    shootTartgetPos.Add(Vector3Utils.ProjectOnPlane(farTarget.CacheTrans.position, Vector3.up));
 		    
 		    cameraTargets.Add(farTarget);
